Assemblies can only be added to the picker through the file dialog, which is slow when the files are already open in an Explorer window. Choosing the same file twice also lists it twice, so the selection can hold repeats that mean nothing. Let the user drag .exe and .dll files from Explorer onto the picker and have them added just as the dialog adds them. Refuse a drag that holds no such file, and ignore unsuitable items in a mixed one. However a file arrives, it should be listed once. The dialog must still accept any file type.

Today the only place that adds anything to the picker is the Browse handler. When the dialog returns OK, it walks the chosen file names, puts a NamedComboItem in assemblyListBox and appends the full path to SelectedAssemblies. The constructor sets the dialog filter and does nothing about dragging. A control does not accept drops until AllowDrop is set, so a user who drags a file over the picker most likely just gets the "not allowed" cursor.

The second problem sits in the same loop, and its comment says so openly: picking the same file twice adds it twice. Suppose the user picks C:\lib\a.dll, opens the dialog again and picks it once more. SelectedAssemblies then holds C:\lib\a.dll at index 0 and again at index 1, and the list box shows a.dll on two rows that look the same. Dropping makes this much easier to do by accident, since a repeated drag is one short gesture. That is why I treat the repeat check as part of this work and not as something for later.

The main constraint is the one in the header comment: SelectedAssemblies and the list box stay in the same order, so an index in one is valid in the other. If the drop code had its own copy of the loop, there would be two places that could break this. So I move the loop body into one method, AddAssemblies, and both the dialog and the drop call it. It either appends to both lists or to neither, which keeps the pairing intact when a repeat is skipped. The header comment names the handlers as the ones that maintain the order, so I reword it to cover both ways of adding.

For the repeat check I compare full paths without regard to case, because this is a Windows Forms control and Windows paths normally ignore case. With the new lines, picking C:\lib\a.dll and then dropping C:\LIB\A.DLL leaves a single entry, spelled the way it first arrived. Two different files that share a name, such as C:\lib\a.dll and C:\other\a.dll, are still both kept, because the short name plays no part in the comparison. The check looks at the list as it grows, so repeats inside one batch are caught as well. A linear search is enough for a list that a person builds by hand.

I considered turning SelectedAssemblies into a set, which would make repeats impossible by type. But it is a public List<string>, and other code probably reads it as one, and the index pairing needs an ordered list anyway. So the type stays, and its summary now says that the paths are in the order they were added and that the picker adds each one once. Code that changes the list directly is still free to do as it likes, which is why the summary speaks only of what the picker adds.

For the drop itself I override OnDragEnter and OnDragDrop on the user control and set AllowDrop there, instead of wiring events on the list box. The whole picker becomes the target, so the user need not aim at the list, and a drag over a child control that does not register for drops itself goes to the parent. Both overrides call the base method, so a host that subscribes to the control's own drag events still gets them. I call base last on enter, so such a host sees the effect I chose and can change it.

Both overrides need the same answer to one question: which of the dragged items are assemblies. GetDroppedAssemblies gives it. It reads the FileDrop data, returns an empty list if there is none, and keeps the paths that have an .exe or .dll extension and exist as files. The existence test matters because a folder can be called something like plugins.dll and would pass on its extension alone. On enter, an empty answer gives DragDropEffects.None and anything else gives Copy.

Take a drag of C:\lib\a.dll together with C:\lib\readme.txt. The enter step offers Copy because one item qualifies, and the drop adds only a.dll. A drag of readme.txt alone is refused, as is a piece of dragged text. The extension set ignores case, so A.DLL counts. The dialog keeps its filter with the "All files" entry, and AddAssemblies does no extension check, so someone who deliberately browses to a file with another extension can still add it. The stricter rule applies only to drops, where a stray file in a large selection is likely.

I leave folders out on purpose. Expanding one raises questions about depth, unreadable directories and how many files to take in, and the need here is for files the user has already selected. Windows also blocks drops from a normal Explorer into an elevated process, which the control cannot change; the dialog is still there for that case.

A test should pin down that adding the same path twice, also with different case, leaves one entry in SelectedAssemblies and one row in the list box. It should check that two paths with the same file name in different folders both stay, in the order added. For drops, a DragEventArgs built around a DataObject with a FileDrop array can cover the mixed case, the text-only case and a directory with a .dll name. The dialog path and a real drag from Explorer still have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A control that lets the user pick assembly files. SelectedAssemblies holds full paths, and the
- * list box shows items carrying both the full path and the file name. The Add and Remove handlers
- * keep the two lists in the same order, so an index in one matches the other.
+ * list box shows items carrying both the full path and the file name. Files come from the dialog or
+ * are dropped onto the control; both ways go through AddAssemblies. Adding and removing keep the two
+ * lists in the same order, so an index in one matches the other.
  */
 using System.ComponentModel;
 using GarreTix.Common.Utils;
@@ -14,6 +15,8 @@
 public partial class AssemblyPicker : UserControl, ILocalizable
 {
 	/// <summary>
+	/// Full paths in the order they were added. The picker adds the same path only once, ignoring
+	/// case.
 	/// Hidden from designer serialization so the list is not written into generated initialization
 	/// code.
 	/// </summary>
@@ -36,6 +39,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Extensions accepted from a drop. The dialog is not bound by them, as it also offers all files.
+	/// </summary>
+	private static readonly HashSet<string> DroppableExtensions = new(StringComparer.OrdinalIgnoreCase) { ".exe", ".dll" };
+
 	public AssemblyPicker()
 	{
 		InitializeComponent();
@@ -48,20 +56,15 @@
 
     	}
 		openFileDialog.Filter = "Assemblies (*.exe;*.dll)|*.exe;*.dll|All files|*.*";
+		// The whole control is the drop target, so the user need not aim at the list box.
+		AllowDrop = true;
 	}
 
 	private void BrowseButton_Click(object sender, EventArgs e)
 	{
 		if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 		{
-			string[] fileNames = openFileDialog.FileNames;
-			// Each chosen file is added to both lists; picking the same file twice adds it twice.
-			foreach (string fileName in fileNames)
-			{
-				string shortFileName = Path.GetFileName(fileName);
-				assemblyListBox.Items.Add(new NamedComboItem(fileName, shortFileName));
-				SelectedAssemblies.Add(fileName);
-			}
+			AddAssemblies(openFileDialog.FileNames);
 		}
 	}
 
@@ -73,6 +76,49 @@
 			// first would change SelectedIndex.
 			SelectedAssemblies.RemoveAt(assemblyListBox.SelectedIndex);
 			assemblyListBox.Items.RemoveAt(assemblyListBox.SelectedIndex);
+		}
+	}
+
+	protected override void OnDragEnter(DragEventArgs e)
+	{
+		e.Effect = GetDroppedAssemblies(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		base.OnDragEnter(e);
+	}
+
+	protected override void OnDragDrop(DragEventArgs e)
+	{
+		AddAssemblies(GetDroppedAssemblies(e));
+		base.OnDragDrop(e);
+	}
+
+	private static List<string> GetDroppedAssemblies(DragEventArgs e)
+	{
+		List<string> assemblies = [];
+		if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				// A folder may also be named like an assembly, so the path must be a file.
+				if (DroppableExtensions.Contains(Path.GetExtension(path)) && File.Exists(path))
+				{
+					assemblies.Add(path);
+				}
+			}
+		}
+		return assemblies;
+	}
+
+	private void AddAssemblies(IEnumerable<string> fileNames)
+	{
+		foreach (string fileName in fileNames)
+		{
+			// A file goes into both lists or, if it is already selected, into neither.
+			if (!SelectedAssemblies.Exists(selected => string.Equals(selected, fileName, StringComparison.OrdinalIgnoreCase)))
+			{
+				string shortFileName = Path.GetFileName(fileName);
+				assemblyListBox.Items.Add(new NamedComboItem(fileName, shortFileName));
+				SelectedAssemblies.Add(fileName);
+			}
 		}
 	}
 
